AppPreferences lets any code save a bool, int, float or string to the secure store by key, but gives that code no public way to read the value back. Only the path that fills marked settings properties can do so. A component that keeps a single secure value outside those properties can therefore write it and never use it again.

Let callers read a secure value by key for each of the four types they can save, giving a default for a key that is not saved. The existing plain reads and all writes should behave as they do today.

The class has a lopsided public surface for the secure store. SetSecurePreference accepts a string among its value types, and its comment says that the secure setters mirror the plain ones one for one. The same comment also says that only LoadProperty reads secure values back. So a caller that saves something with SetSecurePreference depends on the settings path to see it again, and that path is no help for a key that does not belong to a settings property.

The plain GetPreference is no substitute. Its bool overload calls AppPreferences_GetPreferenceAsBool, which belongs to the plain family, while the secure setters call functions such as AppPreferences_SetSecurePreference. Take a caller that runs SetSecurePreference("profile.level", 7). The closest public read today is GetPreference("profile.level", ""), which asks the plain store for a string. It probably returns the empty default, because the 7 went to the secure store as an int. With a secure int read, the caller passes "profile.level" and 1, and AppPreferences_GetSecurePreferenceAsInt gets exactly those arguments. The caller then receives the 7, or the 1 if the key was never saved, provided the native function honours its default.

I want a GetSecurePreference method with four overloads, chosen by the type of the default value. This is how GetPreference already works, so a caller who knows the plain reads needs to learn nothing new. A flag on GetPreference that selects the store would also work, but it would make the store a runtime argument on reads while the writes keep it in the method name. Matching SetSecurePreference with GetSecurePreference keeps each pair easy to find and makes a read from the wrong store stand out in review.

Each overload only has to forward to one native function. LoadProperty already reads secure values back, so the four native reads are probably the ones it relies on, and nothing new is needed on the native side. The string case differs slightly: the native call returns a pointer, so the result goes through Marshal.PtrToStringAnsi, which copies the text and returns null for a zero pointer. The other three return their values directly.

Types deserve some care. This class does not convert between types, so a key saved as an int should be read as an int, and I note that beside the int overload. Overload resolution helps with ordinary literals: 1 selects int, 0.5f selects float, and "" selects string. A double such as 0.5 does not compile, because C# has no implicit conversion from double to float. A long default does compile, but it binds to float, so callers holding a long should cast it deliberately.

Existing callers are not affected. The game components read plain bools and strings through GetPreference and write with SetPreference, and no overload joins either of those groups. That is one reason to leave plain int and float reads out of this work. The plain store already has public reads for two types, whereas the secure store has none, and the secure gap is the one that makes a public write useless on its own.

Two comments need to change with the code. The one in the bool GetPreference says that only bool and string reads are public, which is no longer true of the class as a whole, so it should speak of the plain store only. The one in the bool SetSecurePreference says that only LoadProperty reads secure values back, which becomes false. I also add a line to the opening description, so that reading by key appears there next to the settings path.

A test needs the native library in the process. It should save one value of each type with SetSecurePreference and read it back with the matching GetSecurePreference: true, 7, 0.5f and "abc". It should pass a different default each time, so that a returned default cannot pass for a stored value. A second case should read a key that was never saved and expect the default back for all four types. For bool, it should try both true and false as that default, since the argument crosses to native code as a single byte.

@@ -5,7 +5,9 @@
  * game's settings components whose class carries AppPreferencesClass, and every public property
  * marked AppPreferencesProperty is matched to its key. IsSecure picks the secure store for flagged
  * text-box properties. Values go to the bool, int or float entry points by type, and any other
- * type travels as a string formatted and parsed with the invariant culture.
+ * type travels as a string formatted and parsed with the invariant culture. Other code can read a
+ * single key directly, with GetPreference for the plain store and GetSecurePreference for the
+ * secure one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,8 +308,8 @@
 		 */
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetPreference(string key, [MarshalAs(UnmanagedType.U1)] bool defaultValue) {
-			// Only bool and string reads are public, and int and float values are read back only
-			// through LoadProperty.
+			// For the plain store only bool and string reads are public, and its int and float
+			// values are read back only through LoadProperty.
 			return AppPreferences_GetPreferenceAsBool(key, defaultValue);
 		}
 
@@ -318,8 +320,8 @@
 		 */
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetSecurePreference(string key, [MarshalAs(UnmanagedType.U1)] bool defaultValue) {
-			// The secure setters mirror the plain ones one for one, and only LoadProperty reads
-			// secure values back.
+			// The secure setters mirror the plain ones one for one, and GetSecurePreference has a
+			// matching read for each of their types.
 			AppPreferences_SetSecurePreference(key, defaultValue);
 		}
 
@@ -353,6 +355,49 @@
 			AppPreferences_SetSecurePreference2(key, defaultValue);
 		}
 
+		/**
+		 * Reads a key from the secure store
+		 * @param key Key name
+		 * @param defaultValue Value given when the key is not saved
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetSecurePreference(string key, string defaultValue) {
+			// Copied into a managed string as in GetPreference, and a zero pointer gives null.
+			return Marshal.PtrToStringAnsi(AppPreferences_GetSecurePreferenceAsString(key, defaultValue));
+		}
+
+		/**
+		 * Reads a key saved as a bool from the secure store
+		 * @param key Key name
+		 * @param defaultValue Value given when the key is not saved
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetSecurePreference(string key, [MarshalAs(UnmanagedType.U1)] bool defaultValue) {
+			return AppPreferences_GetSecurePreferenceAsBool(key, defaultValue);
+		}
+
+		/**
+		 * Reads a key saved as an int from the secure store
+		 * @param key Key name
+		 * @param defaultValue Value given when the key is not saved
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int GetSecurePreference(string key, int defaultValue) {
+			// The default's type picks the overload, and it should be the type the key was saved
+			// with, because this class does not convert between types.
+			return AppPreferences_GetSecurePreferenceAsInt(key, defaultValue);
+		}
+
+		/**
+		 * Reads a key saved as a float from the secure store
+		 * @param key Key name
+		 * @param defaultValue Value given when the key is not saved
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float GetSecurePreference(string key, float defaultValue) {
+			return AppPreferences_GetSecurePreferenceAsFloat(key, defaultValue);
+		}
+
 	} //class AppPreferences
 
 } //namespace Ixtarex.Engine
